On the page where the user enters a mobile project server, the name is only partly tidied. One trailing slash is dropped, but further trailing slashes, a blank before the last slash, and leading slashes (as in a Windows-style `\\srv\inst`) all stay. An entry of just two slashes even counts as a name. The credentials prompt also shows the raw text, not the name being contacted.

Stray blanks and slashes at either end should be ignored, an entry made only of them should do nothing, and the prompt should show the tidied name. Slashes inside the name must stay.

The cleanup in CleanupHostName runs in a fixed order: trim whitespace, turn backslashes into slashes, then remove a single slash if the text ends with one. Each step runs once, so whatever a later step exposes is never looked at again. Nothing handles slashes at the front at all, because the only slash test is EndsWith. That is enough for a tidy entry with one trailing slash, and wrong for several other things a person can easily type.

Two inputs show it. For `\\srv\inst\`, the trim changes nothing, the replacement gives `//srv/inst/`, and the last step gives `//srv/inst`, so the leading pair survives. For `srv/inst /`, removing the slash leaves `srv/inst ` with a trailing blank, since the trim has already happened. With the new lines both end as `srv/inst`. How Utility.ParseProjectServerHostName copes with such leftovers needs checking there, but a name with slashes in front or a blank behind probably does not make a usable address.

The same gap defeats the check for an empty entry. RightSoftKeyClick returns early only when the cleaned text is null or empty. A single slash does clean to an empty string today, but two slashes clean to `/`, which passes the check, and the page carries on as if a server had been named. Once every outer blank and slash is removed, any entry made only of those characters becomes empty and the existing early return covers it. The comment above that check speaks only of blank entries, so I want it to mention slashes too.

The simplest repair is to keep the first Trim and the backslash replacement, and then trim the ends once more with a set holding the blank, the tab and the slash. String.Trim with several characters keeps going while the end character is any of them, so alternating blanks and slashes disappear in one call. Turning the EndsWith test into a loop would deal with repeated trailing slashes but would still miss the blank before a slash and everything in front. Keeping the plain Trim first means any other whitespace at the outer ends is still removed as it is now.

I do not want to collapse repeated slashes in the middle. If someone types a name with a scheme, the double slash after the colon has meaning, and an inner double slash is not obviously a slip. Trimming touches only the ends, so `srv//inst` stays as typed, and so does `srv/inst`. Letter case and inner blanks are untouched as well.

The credentials prompt has a related fault. GetNetworkCredentials reads the text of whichever field exists and formats it straight into the message, while RightSoftKeyClick works with the cleaned name. For ` srv\inst/ ` the prompt names that raw text although the request is for `srv/inst`. With a stronger cleanup the two would drift further apart, so the prompt has to use the same result. I considered calling CleanupHostName in both branches there, but that repeats the choice between combo box and text box a second time. One small method that picks the field and cleans its text serves both places and keeps them in step.

That method can rely on exactly one of the fields existing, as the present comment in GetNetworkCredentials says. RightSoftKeyClick already falls through to the text box when there is no combo box, so the same choice brings no new assumption. The result type and the rest of the dialog handling stay as they are, and the summary that says the server is named as typed has to change with the behaviour.

A test should pin down the cleaned values: `srv//` gives `srv`, `\\srv\inst\` gives `srv/inst`, `srv/inst /` gives `srv/inst`, and `srv//inst` is unchanged. Entries such as `//` and `/ /` should leave the user on the page with no connection attempt. It is also worth checking, once with the combo box and once with the text box, that the prompt shows the cleaned name. CleanupHostName is private, so these checks probably have to go through the page itself.

@@ -181,28 +181,25 @@
         }
 
         /// <summary>
-        /// Trims spaces, turns backslashes into slashes and drops one trailing slash. Example: "
-        /// srv\inst/ " becomes "srv/inst", while "srv//" becomes "srv/" because only one slash is
-        /// removed.
+        /// Turns backslashes into slashes and drops every blank and slash at either end. Slashes
+        /// inside the name are kept. Example: "\\srv\inst\ " becomes "srv/inst", "srv//" becomes
+        /// "srv", and an entry of only blanks and slashes becomes an empty string.
         /// </summary>
         private string CleanupHostName(string host)
         {
             host = host.Trim();
             host = host.Replace("\\", "/");
-            if (host.EndsWith("/"))
-                host = host.Remove(host.Length - 1, 1);
+            // Blanks and slashes can alternate at the ends, as in "srv/inst /", so they are
+            // trimmed together.
+            host = host.Trim(' ', '\t', '/');
             return host;
         }
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
-            string server = null;
-            if (m_serverComboBox != null)
-                server = CleanupHostName(m_serverComboBox.Text);
-            else
-                server = CleanupHostName(m_serverTextBox.Text);
-
-            // A blank or whitespace-only entry cleans to an empty string and does nothing.
+            string server = GetCleanServerName();
+
+            // An entry of only blanks and slashes cleans to an empty string and does nothing.
             if (String.IsNullOrEmpty(server))
                 return;
 
@@ -267,18 +264,25 @@
         }
 
         /// <summary>
-        /// Shows a credentials dialog naming the server as typed, before cleanup. It returns the
+        /// Reads the server name from whichever field exists and cleans it. The connection and the
+        /// credentials prompt both use this, so they always name the same server.
+        /// </summary>
+        private string GetCleanServerName()
+        {
+            // Only one of the two fields exists.
+            if (m_serverComboBox != null)
+                return CleanupHostName(m_serverComboBox.Text);
+            return CleanupHostName(m_serverTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows a credentials dialog naming the server as it is contacted, after cleanup. It returns the
         /// entered credentials, or null when the dialog is not confirmed.
         /// </summary>
         private System.Net.NetworkCredential GetNetworkCredentials(System.Net.NetworkCredential existingCredentials)
         {
             System.Net.NetworkCredential nc = null;
-            string server = null;
-            if (m_serverTextBox != null)
-                server = m_serverTextBox.Text;
-            // Only one of the two fields exists, so at most one of these assignments runs.
-            if (m_serverComboBox != null)
-                server = m_serverComboBox.Text;
+            string server = GetCleanServerName();
 
             WebServiceSettingsDialog wssd = new WebServiceSettingsDialog(
                 string.Format(Resources.ConnectionFailedPleaseEnterCredentialsFormatString, server),
